TrendlineType and RegressionType name the same curve kinds under different numbers, and the only way to get from one to the other today is a cast that silently picks the wrong kind. Code in this program needs a dependable conversion in both directions. It should also say plainly when a kind has no counterpart. The existing numbers must not change, and the file's comments should stay accurate.

The comment on TrendlineType already describes the trap: None takes 0 there, so the curve kinds begin at 1, while RegressionType starts with Exponential at 0. A cast between the two compiles and never fails, it just lands on a neighbouring name or, for RegressionType.Power, on a value that TrendlineType does not name. The comment warns about this but offers nothing to use instead, so anyone holding one type and needing the other has to write their own switch or fall into the cast.

Two inputs show the damage. TrendlineType.Linear is 2, and casting it gives RegressionType.Logarithmic, because Linear is 1 on that side. TrendlineType.None is 0, and casting it gives RegressionType.Exponential, so "no trendline" becomes a real curve. With a conversion by name, Linear yields true and RegressionType.Linear, and None yields false. In the other direction, MovingAverage and Polynomial also yield false, since TrendlineType has neither.

Renumbering one of the enums so that a cast works is tempting but wrong. These are explicit integer values that may well be stored or compared elsewhere, and None has no slot in RegressionType anyway. Adding a fixed offset fails too, because MovingAverage and Polynomial sit between Logarithmic and Power. That leaves a mapping by name. I put it in a small static class, TrendlineRegressionMap, directly after RegressionType, with one method per direction. Each returns a bool and hands the result back through an out parameter. I prefer that to throwing, because a kind without a counterpart is an ordinary outcome here and not a programming error, and the caller is the one who knows whether to skip the curve or fall back to something else.

The out value on failure deserves care. RegressionType has no neutral member, so the failed conversion leaves its default, which reads as Exponential. The class comment therefore says that the out value means nothing when the result is false. The reverse direction is kinder, since TrendlineType.None is a natural thing to leave behind. Integers that match no member fall into the same default branch and also give false, in both directions. The header comment claims that no type in the file contains method bodies, which stops being true, so it has to name the exception. The warning on TrendlineType should point to the conversion, because that is where someone about to write the cast will look.

No enum member changes its value and nothing existing is renamed, so present code keeps its results. Any place that casts between these two types today would still be wrong and has to be checked separately. A test should pin all four shared kinds in both directions, Power in particular because no constant offset fits it together with Linear. It should also assert false for None, MovingAverage, Polynomial and an unnamed value such as 42, and check that a round trip from each shared kind returns to where it started.

@@ -1,7 +1,8 @@
 /*
  * Declares integer-backed enumerations for chart, drawing, layout, SVG, table and font settings,
- * plus the interfaces that other parts of the program implement. None of these types holds state
- * or contains method bodies, so all behaviour comes from the implementing classes. Some enums give
+ * plus the interfaces that other parts of the program implement. None of these types holds state.
+ * Only TrendlineRegressionMap, which converts between two of the enums, contains method bodies; all
+ * other behaviour comes from the implementing classes. Some enums give
  * two names one value, some leave gaps or start away from zero, and one is a bit-flag set. Code
  * that stores, casts or validates these values must therefore compare them by number and must not
  * assume a contiguous range. Several enums name the same concepts with different numbers, so
@@ -20,7 +21,7 @@
 /// <summary>
 /// Numbering starts with None at 0, so the curve kinds begin at 1. RegressionType numbers the same
 /// kinds from 0, so a cast shifts the meaning: TrendlineType.Linear (2) cast to RegressionType
-/// gives Logarithmic.
+/// gives Logarithmic. Use TrendlineRegressionMap to convert between the two.
 /// </summary>
 internal enum TrendlineType : int {
 	None = 0,
@@ -538,6 +539,31 @@
 	Power = 5,
 }
 /// <summary>
+/// Converts between TrendlineType and RegressionType by name, not by number. A false result means
+/// the other enum has no such kind; the out value then carries no meaning and must not be used.
+/// </summary>
+internal static class TrendlineRegressionMap {
+	internal static bool TryGetRegressionType(TrendlineType trendline, out RegressionType regression) {
+		switch (trendline) {
+			case TrendlineType.Exponential: regression = RegressionType.Exponential; return true;
+			case TrendlineType.Linear: regression = RegressionType.Linear; return true;
+			case TrendlineType.Logarithmic: regression = RegressionType.Logarithmic; return true;
+			case TrendlineType.Power: regression = RegressionType.Power; return true;
+			default: regression = default(RegressionType); return false;
+		}
+	}
+
+	internal static bool TryGetTrendlineType(RegressionType regression, out TrendlineType trendline) {
+		switch (regression) {
+			case RegressionType.Exponential: trendline = TrendlineType.Exponential; return true;
+			case RegressionType.Linear: trendline = TrendlineType.Linear; return true;
+			case RegressionType.Logarithmic: trendline = TrendlineType.Logarithmic; return true;
+			case RegressionType.Power: trendline = TrendlineType.Power; return true;
+			default: trendline = TrendlineType.None; return false;
+		}
+	}
+}
+/// <summary>
 /// AutoZero is zero, so an unset crossing reads as automatic.
 /// </summary>
 internal enum AxisCrossType : int {
